Pressing apply in the practice-area settings always closes the current practice sub-activity and opens a new one, even when the player re-applies exactly the same mode, field and distances, for example after only peeking at the settings panel. Each time, the session gets split into another small activity and the HUD drops back to dashes, so the running statistics for that target are lost. Re-applying unchanged settings should keep the open sub-activity and keep showing its statistics. Changing the mode, field or distances, or changing club, should still start a fresh sub-activity as it does now.

Today both ApplyPracticeGreensSettings and ApplyFairwaysSettings end in an unconditional call to OnSettingsWasChanged. That method calls CloseSubActivity, switches the HUD to ShowExtended and then calls CreateSubActivity with a game type chosen by whether the greens controller is on. The only gate in front of it is the game-state check and the sub-controller's own ApplySettings returning true. So if the player opens settings and applies the same fairways distance of 150, the open activity (say A, with five saved shots) is closed and a new activity B is opened. The HUD shows dashes, and the next shot produces statistics built from B alone, with one shot.

The cause is that nothing remembers what the open sub-activity was created for. I do not need to keep a separate copy of most of it, though. CreateSubActivity already writes the field type into SubTypeId and the range into MinTargetDistance and MaxTargetDistance on the activity object itself. The only thing that is not stored on it in a form I can compare is the game type, which goes into AdditionalData as escaped JSON. I do not want to parse that back, so I keep a small nullable field holding the game type of the open sub-activity. CreateSubActivity sets it, and CloseSubActivity clears it next to `_subActivity = null`. For signed-out users CreateSubActivity returns before anything is set, so the field stays null alongside `_subActivity`.

To compare the open sub-activity with the current settings, I recompute the values the same way CreateSubActivity does: greens values when greens is on, otherwise fairways. I then compare them with `==` against the activity's own fields. Using `==` on whatever numeric types those properties have avoids guessing whether they are float or something else. I also avoid Mathf.Approximately, which would force a float. The values are copied straight from the same controller properties, so exact equality is the right test.

I deliberately leave Distance out of the comparison. In fairways mode the min and max are both the single distance, so comparing min and max already covers it. In greens mode the field type and the min/max range describe the settings, while the target distance is probably the current pick inside that range and may well differ between applies. Including it would make greens ranges restart almost every time, which defeats the point.

The game type also has to match. I move the "greens on, otherwise fairways" ternary out of OnSettingsWasChanged into a small private property. OnSettingsWasChanged then passes it straight to CreateSubActivity, and the comparison uses the same property, so the two cannot drift apart. This alone makes a switch from greens to fairways restart even if the numbers happen to coincide. That relies on fairways' ApplySettings probably turning greens off. If both were somehow on, the current code already types new activities as greens, and the comparison follows the same rule.

The new path after applying works like this. If no sub-activity is open, or it does not match, I call OnSettingsWasChanged exactly as before. Otherwise I keep the activity and call ShowExtended, since the player has just left the settings screen and the HUD would be extended today as well. If the kept activity already has saved shots in `_activitiesList`, I call UpdateGeneralPerfomance so the HUD shows those statistics again instead of dashes. The open activity is the newest one created, so when it is in the list it is the last entry, and that is exactly what lastActivity feeds into the statistics. If it has no saved shots yet, ShowExtended's dashes are what the player should see anyway. I log the keep in the same style as the create and close messages.

I considered comparing the settings objects themselves, PracticeGreenSettings and FairwaysSettings. Their shape is not known here, and they probably do not implement equality. They also say nothing about what ApplySettings finally did with them. Comparing the controller state after ApplySettings has succeeded is both simpler and truer to what a new activity would have recorded. I also considered moving the check into OnSettingsWasChanged. That method also handles club changes, and a club change must still close the activity and open a new one, because the ApplyPracticeGreensSettings comment promises that and the fairways path subscribes for that reason. So the check sits only on the apply path, and OnSettingsWasChanged keeps its unconditional restart.

Everything in the apply methods before the final call stays as it is. The club-change handler is still removed and then re-added under the same conditions. The shot-deletion subscription is still removed and added once, and SetHeader still runs. Re-subscribing is idempotent, so keeping the activity does not leave stale or doubled handlers.

A visible difference for callers: when the activity is kept, neither OnSubActivityFinishedEvent nor OnNewSubActivityStartedEvent fires. That is correct, because no activity was finished or started, but listeners that used every apply as a "new activity" signal will now see fewer events. ShutDown is unaffected. It still calls CloseSubActivity, which now also clears the stored game type, so the next apply after a shutdown always opens a fresh activity.

Two worked examples. Fairways at 150, applied again at 150 with activity A holding five shots: today A is closed, B is opened, the HUD shows dashes, and the sixth shot is reported as B's first. With the new logic, the game type is Fairways on both sides, SubTypeId equals the field type, and MinTargetDistance and MaxTargetDistance are 150 on both sides. A is kept, the HUD shows A's five-shot statistics, and the next shot makes six. Fairways changed from 150 to 160: MinTargetDistance 150 does not equal 160, so the path falls through to OnSettingsWasChanged and behaves exactly as today.

A greens example: Easy2 with a 100..120 range re-applied unchanged keeps the activity. The same field with 100..130 restarts it. The same numbers on a different field restart it because SubTypeId differs. With a fixed greens distance, a club change still restarts through the subscribed handler regardless of this comparison.

Tests should pin down a few things. Re-applying identical fairways or greens settings keeps the same activity Id and raises no started or finished events. Any change of field type, min, max or mode produces a new activity with the usual events. A club change after an unchanged apply still restarts. After ShutDown, the next apply always creates a new activity. The class header comment and the comment above the greens call are updated so they no longer say that every apply opens a new sub-activity.

@@ -3,8 +3,9 @@
  * sub-controller built in Setup. Setup must run before any other member, because the views and
  * sub-controllers stay null until then. Most queries go to the greens controller when it is on and
  * otherwise to the fairways controller. Applying settings (only while a shot is awaited) opens a
- * new sub-activity and subscribes to shot deletion, and for fairways or a fixed greens distance
- * also to club changes. Saved shots add their activities to a list whose last entry drives the HUD
+ * new sub-activity, or keeps the open one when mode, field type and target range are unchanged,
+ * and subscribes to shot deletion, and for fairways or a fixed greens distance also to club
+ * changes. Saved shots add their activities to a list whose last entry drives the HUD
  * statistics, and ShutDown reverses the subscriptions and closes the open sub-activity.
  */
 using System;
@@ -54,6 +55,10 @@
     /// </summary>
     private Activity _subActivity;
     /// <summary>
+    /// Mode the open sub-activity was created for; null while none is open.
+    /// </summary>
+    private PracticeAreaGameType? _subActivityGameType;
+    /// <summary>
     /// Distinct activities of saved shots, in order of first appearance; the last entry feeds the
     /// HUD statistics and the whole list feeds GetPerfomanceList.
     /// </summary>
@@ -248,8 +253,9 @@
             _clubPopUpManager.OnClubWasChanged += OnSettingsWasChanged;
         }
         
-        // Closes any open sub-activity and opens one for the new settings.
-        OnSettingsWasChanged();
+        // Keeps the open sub-activity when nothing it was created for changed; otherwise closes it
+        // and opens one for the new settings.
+        RestartSubActivityUnlessUnchanged();
     }
 
     /// <summary>
@@ -270,7 +276,7 @@
         SessionAndActivityManager.Instance.OnShotWasDeleted += UpdateGeneralPerfomance;
         _clubPopUpManager.OnClubWasChanged += OnSettingsWasChanged;
         
-        OnSettingsWasChanged();
+        RestartSubActivityUnlessUnchanged();
     }
 
     /// <summary>
@@ -368,6 +374,7 @@
         }
 
         _subActivity = SessionAndActivityManager.Instance.CreateSubActivity(_gameTypeModel);
+        _subActivityGameType = gameType;
         _subActivity.TypeId = 101;
         _subActivity.SubTypeId = (int) (_practiceGreensController.IsTurnedOn
             ? _practiceGreensController.FieldType
@@ -405,6 +412,7 @@
         SessionAndActivityManager.Instance.CloseSubActivity();
 		AppLog.Log($"Closed {_subActivity.AdditionalData} activity. ID = {_subActivity.Id}");
         _subActivity = null;
+        _subActivityGameType = null;
 
         _onSubActivityFinishedEvent?.Invoke();
     }
@@ -437,10 +445,62 @@
         
         _hudView.ShowExtended();
         
-        var gameType = _practiceGreensController.IsTurnedOn
-            ? PracticeAreaGameType.PracticeGreens
-            : PracticeAreaGameType.Fairways;
-
-        CreateSubActivity(gameType);
+        CreateSubActivity(CurrentGameType);
+    }
+
+    /// <summary>
+    /// Mode a new sub-activity is typed by: greens when it is on, otherwise fairways.
+    /// </summary>
+    private PracticeAreaGameType CurrentGameType => _practiceGreensController.IsTurnedOn
+        ? PracticeAreaGameType.PracticeGreens
+        : PracticeAreaGameType.Fairways;
+
+    /// <summary>
+    /// True when a sub-activity is open and was created for the current mode, field type and
+    /// target range. The target distance itself is not compared: for fairways it equals min and
+    /// max, and for greens it is only the current pick inside the range.
+    /// </summary>
+    private bool SubActivityMatchesCurrentSettings()
+    {
+        if (_subActivity == null || _subActivityGameType != CurrentGameType) return false;
+
+        var fieldType = _practiceGreensController.IsTurnedOn
+            ? _practiceGreensController.FieldType
+            : _fairwaysController.FieldType;
+
+        var minDistance = _practiceGreensController.IsTurnedOn
+            ? _practiceGreensController.MinDistance
+            : _fairwaysController.Distance;
+
+        var maxDistance = _practiceGreensController.IsTurnedOn
+            ? _practiceGreensController.MaxDistance
+            : _fairwaysController.Distance;
+
+        return _subActivity.SubTypeId == (int) fieldType &&
+               _subActivity.MinTargetDistance == minDistance &&
+               _subActivity.MaxTargetDistance == maxDistance;
+    }
+
+    /// <summary>
+    /// Runs after settings are applied. When the open sub-activity already matches them it is kept
+    /// and no events are raised: the HUD goes to extended and, once the sub-activity has saved
+    /// shots, its statistics are shown again. Otherwise it behaves like OnSettingsWasChanged.
+    /// </summary>
+    private void RestartSubActivityUnlessUnchanged()
+    {
+        if (!SubActivityMatchesCurrentSettings())
+        {
+            OnSettingsWasChanged();
+            return;
+        }
+
+        _hudView.ShowExtended();
+
+        if (_activitiesList.Contains(_subActivity))
+        {
+            UpdateGeneralPerfomance();
+        }
+
+        AppLog.Log($"Kept {_subActivityGameType} activity, settings unchanged. ID = {_subActivity.Id}");
     }
 }
